Pass detection for blocks only looks at the first collider a block's vertical ray meets. To get a floor block's ray past a ceiling block, the floor block deletes any ceiling block that is first at its x, so ceiling obstacles vanish from the level. When the other ball is first on the line, the pass is missed for that frame. When the ray meets nothing at all, the check throws every frame. Detection should find the right ball wherever it is on the line, leave other blocks alone, and cope with an empty ray.

Each block decides in Update whether its ball has gone past it. A "type1" block, which is a floor block, casts a single Physics2D.Raycast down from (x, 4.5) with a length of 100. A "type2" block, a ceiling block, casts up from (x, 1). The block scores when the collider that comes back is named "Ball" for a floor block or "Ball2" for a ceiling block, and its sprite is not the exact green (0.2, 0.4, 0.2, 1). Scoring adds one to GameLogicScript.Instance.Score, sets isPassed, plays sound2 and queues PlayDestroyAnim after 0.2 s.

The weak point is that Physics2D.Raycast returns only the nearest hit. For floor blocks the code works around this in a destructive way. If the first collider is tagged "type2", it calls Destroy on that ceiling block, and the ray can reach the ball on a later frame. So a floor block quietly deletes a ceiling obstacle that shares its x. That changes the level the player sees and may remove a ceiling block before the upper ball ever reaches it. Ceiling blocks have no such workaround. If the lower ball, a floor block or anything else is nearer to y = 1 than "Ball2", the name test fails and the pass is missed until the line is clear. Floor blocks have the same problem with "Ball2" between the origin and "Ball".

The code also reads hit.collider.tag and hit.collider.name without checking whether the ray hit anything. When the column above a floor block or below a ceiling block is empty, collider is null. Update then throws a NullReferenceException every frame for as long as the block is unscored. It also never gets to the scoring line.

What I want is for each block to ask whether its ball lies anywhere on its vertical line, whatever else is on that line. Physics2D.RaycastAll gives exactly that. It returns every collider along the ray, and I only have to scan the array for the wanted name. No other block has to be destroyed to see past it. An empty array simply means no pass, so the null problem goes away without a separate guard. The ordering of the array by distance does not matter here, because I only test whether the name is present.

The code suggests another route: keep the single Raycast and extend the destroy trick to ceiling blocks as well. That would only spread the side effect. A second option is to use a layer mask so the ray ignores blocks. But the file does not set up any layers, and I would have to assume how the scene is arranged. A third is to compare the ball's position with the block's x directly through the ball and ball2 fields found in Start. That moves away from the collider-based check the game already uses, and it depends on those finds having succeeded when the block started. The ray test by name keeps working even if the balls are created after the block. RaycastAll keeps the current geometry, meaning the same origins, directions and length, and changes only what counts as seeing the ball.

Both branches need the same operation: cast from a given y in a given direction and look for a given name. So I put it in one private helper, IsBallOnRay(originY, direction, ballName). It builds the origin from the block's own x, calls RaycastAll with the shared length and loops over the hits, comparing collider.name. I still check each hit's collider for null, which costs nothing. I keep matching by name rather than by reference for the reason above.

The magic numbers 4.50f, 1f and 100 and the repeated green Color become named constants at the top of the class. They are FloorRayOriginY, CeilingRayOriginY, PassRayLength and a static readonly NoScoreColor. The color can't be a const because Color is a struct, hence static readonly. The color comparison keeps the != operator the old lines used, so its tolerance is unchanged. I only give the value a name so that both branches refer to one definition.

The rest of each branch stays as it is. The tag tests with !isPassed, the score increment, the isPassed assignment, the sound and the delayed PlayDestroyAnim are all untouched, as is the rule that the green tint suppresses the point. In the floor branch the block that tested for "type2" and called Destroy goes away entirely. The comment above it described that behaviour, and so did the comment claiming the point counts only when the ball is the first collider. Both become false, so I rewrite them. The header comment at the top of the file also describes the rays, so I update it to say that every collider on the line is considered and that other blocks are neither hidden behind nor removed.

The first example is a floor block at x = 3 with a ceiling block at the same x, where the ceiling block is the first collider the downward ray from (3, 4.5) meets, and "Ball" lies further down the line. Today the first frame destroys the ceiling block and scores nothing. Only a later frame, with the ray now reaching the ball first, adds the point. With the new lines the hit array holds both the ceiling block and the ball, and IsBallOnRay returns true on the first frame. The score goes up by one, and the ceiling block stays in the scene.

The second example is a ceiling block whose upward ray from (x, 1) meets nothing within 100 units. Today hit.collider is null and hit.collider.name throws. With the new lines RaycastAll returns an empty array, the loop never runs, the helper returns false and Update moves on. A third case also differs: a ceiling block whose line holds the lower ball nearer than "Ball2". Today it does not score while that is so, and after the change it scores as soon as "Ball2" is on the line at all.

There are edge cases to think about. A block whose own collider sits on its ray will appear in the hit array, but its name is not "Ball" or "Ball2", so it is ignored as before. After PlayDestroyAnim disables the collider, isPassed is already true and Update does not cast again. If both balls are on one line, each block still looks only for its own ball's name, so a floor block cannot score from "Ball2" or the reverse. The green-tinted block still gives no point, since the color test sits in the same && expression as before. Because isPassed stays false for such a block, it keeps casting every frame, exactly as it does today.

Nothing outside the class changes shape. The public temp field, the public static isGodModeOn, PlayDestroyAnim and DestroySprite keep their names and behaviour. Code that adds the component with AddComponent, toggles god mode or reads temp after a pass works as it does now. The one change a player or caller would notice is intended: ceiling blocks no longer disappear because a floor block shares their x. Any test that counted blocks after a pass and expected a ceiling block to be gone would have to change. I am not aware of one and do not expect one, since that behaviour reads as a workaround rather than a feature.

A test should pin down four things. With a ceiling block and "Ball" both on a floor block's line, one frame is enough to raise the score by one, and the ceiling block still exists afterwards. A block with nothing on its ray runs Update without throwing and does not score. A block tinted NoScoreColor never scores even when its ball is on the line. A ceiling block scores when "Ball" lies between its origin and "Ball2". The existing check that temp holds the "+1" clone after a pass should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Scores a point when a ball passes a block and ends the game when a ball hits one. Each unscored
- * block casts a vertical ray through its own x every frame. Floor blocks look down for "Ball", and
- * ceiling blocks look up for "Ball2". A pass adds to the score and plays a sound. After 0.2 s it
- * hides the block and shows a tinted copy of the "+1" object for one second.
+ * block casts a vertical ray through its own x every frame and looks at every collider along it,
+ * not only the first. Floor blocks look down from y = 4.5 for "Ball", and ceiling blocks look up
+ * from y = 1 for "Ball2", so other blocks or the other ball on the same line neither hide a pass
+ * nor get removed. A pass adds to the score and plays a sound. After 0.2 s it hides the block and
+ * shows a tinted copy of the "+1" object for one second.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public GameObject temp;
 
     private bool isPassed = false;//checks whether the block has already been passed
+
+    // Where each kind of block starts its pass ray and how far the ray reaches.
+    private const float FloorRayOriginY = 4.50f;
+    private const float CeilingRayOriginY = 1f;
+    private const float PassRayLength = 100f;
+
+    // A block tinted this exact color gives no point when its ball passes it.
+    private static readonly Color NoScoreColor = new Color(0.2f, 0.4f, 0.2f, 1f);
 
     public static bool isGodModeOn = false; //to let the ball pass through the block
 
@@ -45,19 +55,10 @@
         if (gameObject.tag == "type1" && !isPassed)
         {
 
-            // Casts down from y = 4.5; a ceiling block that is the first collider hit is
-            // destroyed.
-            RaycastHit2D hit = Physics2D.Raycast(new Vector2(gameObject.transform.position.x, 4.50f), Vector2.down, 100);
-
-            if (hit.collider.tag =="type2")
-            {
-                Destroy(hit.collider.gameObject);
-
-            }
-
-            // The point counts only when the ball is the first collider under the ray and the
-            // block's color is not that exact green.
-            if (hit.collider.name == "Ball" && gameObject.GetComponent<SpriteRenderer>().color != new Color(0.2f, 0.4f, 0.2f, 1f) )
+            // Casts down from y = 4.5 and looks at every collider on the ray, so a ceiling block
+            // or the other ball in front of the ball neither hides the pass nor gets destroyed.
+            // The point counts only when the block's color is not the no-score green.
+            if (IsBallOnRay(FloorRayOriginY, Vector2.down, "Ball") && gameObject.GetComponent<SpriteRenderer>().color != NoScoreColor)
             {
              
                 GameLogicScript.Instance.Score += 1;
@@ -72,10 +73,9 @@
         }
         if(gameObject.tag=="type2" && !isPassed)
         {
-            RaycastHit2D hit = Physics2D.Raycast(new Vector2(gameObject.transform.position.x, 1f), Vector2.up, 100);
-          
-
-            if (hit.collider.name == "Ball2" && gameObject.GetComponent<SpriteRenderer>().color != new Color(0.2f, 0.4f, 0.2f, 1f))
+            // Casts up from y = 1 and looks at every collider on the ray, so the lower ball or
+            // another block in front of the upper ball does not hide the pass.
+            if (IsBallOnRay(CeilingRayOriginY, Vector2.up, "Ball2") && gameObject.GetComponent<SpriteRenderer>().color != NoScoreColor)
             {
 
                 GameLogicScript.Instance.Score += 1;
@@ -130,4 +130,23 @@
         Destroy(temp);
     }
 
+    // Casts a vertical ray through this block's x and reports whether the named ball lies anywhere
+    // along it. Every collider on the ray is checked, so a block or the other ball in front of the
+    // named ball neither hides it nor has to be removed. A ray that hits nothing reports false.
+    private bool IsBallOnRay(float originY, Vector2 direction, string ballName)
+    {
+        Vector2 origin = new Vector2(gameObject.transform.position.x, originY);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, PassRayLength);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider != null && hits[i].collider.name == ballName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
